A branch row often leaves its tax number, its image or its collections e-mail empty because those belong to the whole company and are kept on the main branch it points to. Today loading such a branch just yields blanks and no image, so a document printed for it lacks them. Let the code that loads a branch ask for those three values to be completed from its main branch. Values the branch does have always win, and address, phone and tax rate stay the branch's own. Without asking, loading must behave exactly as now.

RecuperarRegistro copies the columns of one row straight into the properties. Rtn is row["rtn"].ToString(), Correo_Cobros is row["correo_cobros"].ToString(), and Imagen_Sucursal is row["imagen"] as byte[]. When one of those columns is null, the caller receives an empty string or a null array. The same row also carries sucursalmatriz, which ends up in SucursalMatrizDefault, so the object knows where the shared data probably lives but never looks there.

This matters because the values are used directly. Report code turns Imagen_Sucursal into the header picture and puts Rtn into a text field, and the account statement form hands Correo_Cobros to a mail configuration lookup. None of those places has a natural spot for a second lookup, and repeating it in each report would spread the same rule around. The class that reads the row is the right place for the rule.

I want it to be a choice of the caller, so I add a boolean property, CompletarConMatriz, which is false unless someone sets it. A blank value may be meaningful to some existing screen, for instance one that shows the branch as it is stored, and filling it silently would hide that. An extra parameter on RecuperarRegistro would also work, but a property leaves the method signature alone and stays in force when one object loads several branches in turn. It has to be set before the load, since it has no effect on values already read.

Only three columns take part: rtn, imagen and correo_cobros. Direccion, Direccion_Factura_DEI and Telefono describe a physical place, and printing the main branch's address on another branch's document would be wrong rather than helpful. Impuesto is a closer call, because a null rate is turned into 0 today. I leave it alone: a borrowed tax rate changes amounts, not just a heading, and that deserves its own decision.

Take a branch "02" whose rtn is blank, whose imagen is null, whose correo_cobros is "cobros02" and whose sucursalmatriz is " 01 ", while "01" has rtn "0801", a picture and correo_cobros "cobros01". At present Rtn comes out empty, Imagen_Sucursal is null and Correo_Cobros is "cobros02". With the option on, Rtn becomes "0801", Imagen_Sucursal is the picture of "01", and Correo_Cobros is still "cobros02" because the branch has its own. With the option off, the result is the same as at present.

The new LeerMatriz decides whether a second row is needed at all. It returns null when the option is off, when the first lookup found nothing, or when none of the three columns is missing, so a fully filled branch costs no additional query. It also returns null when sucursalmatriz is blank or names the branch itself; the main branch may well point to itself, and reading the same row again could fill nothing. Otherwise it calls Leer, the query that is already there, with the trimmed code.

I follow the reference one level only. If "02" points to "01" and "01" in turn points to "00", a value missing in both "02" and "01" stays missing. Following the chain would need protection against two branches that point at each other, and nothing here suggests that main branches are nested. If the referenced branch does not exist, Leer gives back null, just as a miss does for the branch itself, and the branch's own values are used.

Falta defines what counts as missing: text that is null or only spaces, and an image that is null or has zero bytes. Valor takes the main branch's value only when the branch lacks it and the main branch really has it. So when both are empty, the caller gets the same value as today, down to a string of spaces or an empty array. The cast and the ToString calls stay at the assignments, which keeps the property types and the null image result as they are.

I do the second read before Recuperado is assigned. If that query throws, the object still holds the state of its previous load, the same as when the first query throws. Reading it later would leave Recuperado true beside the older values. SucursalMatrizDefault keeps coming from the branch's own row, which matters because the transfer report compares it with the origin branch of a transfer.

A test should load "02" with the option off and on and compare all three values, and check that Direccion, Telefono and Impuesto are identical in both cases. It should also cover a branch that points to itself, one with a blank reference, one that refers to a branch that does not exist, and a pair where both lack the e-mail. A last case should load a missing branch with the option on and confirm that it returns false and leaves the earlier values in place.

@@ -1,7 +1,8 @@
 /*
  * Loads a branch from localidades, including the name of its city. It works on a given connection,
  * or on an open connection taken from the ConnectionPool of a connection string. Leer runs the
- * single query that both RecuperarRegistro and SucursalRecuperarDireccionDEI use.
+ * single query that RecuperarRegistro, LeerMatriz and SucursalRecuperarDireccionDEI use. With
+ * CompletarConMatriz on, the company-wide values that a branch lacks come from its main branch.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 			psConnection = ConnectionPool.InstanceOf(connectionString).Open();
 		}
 
+		/// <summary>
+		/// When true, RecuperarRegistro takes an empty Rtn, Imagen_Sucursal or Correo_Cobros from the
+		/// main branch (sucursalmatriz). Off by default; set it before loading.
+		/// </summary>
+		public bool CompletarConMatriz { get; set; }
 		public bool Recuperado { get; private set; }
 		public string NumSucursal { get; private set; }
 		public string Descripcion { get; private set; }
@@ -40,6 +46,35 @@
 		public string Correo_Cobros { get; private set; }
 		public string SucursalMatrizDefault { get; private set; }
 
+		// The columns that belong to the whole company. Address, phones and tax rate are the branch's own.
+		private static readonly string[] ColumnasDeMatriz = { "rtn", "imagen", "correo_cobros" };
+
+		private static bool Falta(object valor)
+		{
+			byte[] bytes = valor as byte[];
+			return bytes != null ? bytes.Length == 0 : valor.ToString().Trim().Length == 0;
+		}
+
+		// The main branch's value only when the branch lacks it and the main branch has it.
+		private static object Valor(DataRow row, DataRow matriz, string columna)
+		{
+			return matriz != null && Falta(row[columna]) && !Falta(matriz[columna]) ? matriz[columna] : row[columna];
+		}
+
+		// The row of the main branch, or null when it is not wanted, not needed or not found.
+		private DataRow LeerMatriz(DataRow row)
+		{
+			if (!CompletarConMatriz || row == null)
+				return null;
+			if (!Array.Exists(ColumnasDeMatriz, columna => Falta(row[columna])))
+				return null;
+			string matriz = row["sucursalmatriz"].ToString().Trim();
+			// Only one level is followed, and a branch that is its own main branch is not read twice.
+			if (matriz.Length == 0 || matriz == row["sucursal"].ToString().Trim())
+				return null;
+			return Leer(matriz);
+		}
+
 		private DataRow Leer(string numSucursal)
 		{
 			PgSqlCommand cmd = new PgSqlCommand("select * from localidades where sucursal = :sucursal", psConnection);
@@ -52,6 +87,8 @@
 		public bool RecuperarRegistro(string numSucursal)
 		{
 			DataRow row = Leer(numSucursal);
+			// Read before any property is set, so that a failing query leaves the object as it was.
+			DataRow matriz = LeerMatriz(row);
 			// A miss sets Recuperado to false and leaves every other property as it was.
 			Recuperado = row != null;
 			if (!Recuperado)
@@ -59,16 +96,17 @@
 			NumSucursal = row["sucursal"].ToString().Trim();
 			Descripcion = row["descripcion"].ToString();
 			Localidad = row["localidad"].ToString();
-			Rtn = row["rtn"].ToString();
+			Rtn = Valor(row, matriz, "rtn").ToString();
 			Direccion = row["direccion"].ToString();
 			Direccion_Factura_DEI = row["direccion_factura_dei"].ToString();
 			Telefono = row["telefono"].ToString();
 			WhatsApp = row["whatsapp"].ToString();
-			// A null image becomes a null array, because a DBNull value is not a byte[].
-			Imagen_Sucursal = row["imagen"] as byte[];
-			// A null tax rate becomes 0.
+			// A null image that the main branch does not fill becomes a null array, because a DBNull
+			// value is not a byte[].
+			Imagen_Sucursal = Valor(row, matriz, "imagen") as byte[];
+			// A null tax rate becomes 0; it is never taken from the main branch.
 			Impuesto = row["impuesto"] == DBNull.Value ? 0 : (decimal)row["impuesto"];
-			Correo_Cobros = row["correo_cobros"].ToString();
+			Correo_Cobros = Valor(row, matriz, "correo_cobros").ToString();
 			SucursalMatrizDefault = row["sucursalmatriz"].ToString().Trim();
 			CCiudad = new Ciudad(psConnection);
 			int codigoCiudad;
